AccountDetailResponse delivers timeduration as a bare number of milliseconds, so it goes stale on arrival. Each screen turns it into a deadline by adding the clock and writing the sum back, so a second screen handling the same message adds the clock twice.

The message should itself say how much of that time is left, whether it has run out, and give the remainder as hours:minutes:seconds text for display. It should count from when timeduration is first set, whatever screens write afterwards. Reading and writing timeduration, and the message's keys, must stay as they are.

Today timeduration is a plain auto-property: it stores whatever is assigned and returns it. The number is a length of time, which only means something relative to a moment, and the message does not remember that moment. A reader who asks for the value five seconds after arrival gets the same number as one who asks at once, and nothing tells them that five seconds are gone.

The screens make up for this themselves. The main lobby, poker, rummy and teenpatti controllers each do their own version of adding DateTime.Now in milliseconds to timeduration and storing the sum back in the same property. That overwrites the received length with a deadline, and from then on nobody can tell from the object which of the two it holds.

Take a message that arrives with 90000, and a handler that runs two seconds later. The handler stores the clock plus 90000, which is a deadline two seconds too late. If another handler then processes the same object, it adds the clock again, and the result is roughly twice the current tick count in milliseconds, around 1.3e14 instead of 6.4e13. Whether two handlers really share one instance still has to be checked, but the type offers no protection if they do.

I want the message to own the countdown. The natural starting point is the first assignment to timeduration, because that is probably the converter filling in the received value. The setter therefore keeps storing every value for the getter, and on the first write only it also records the length and the UTC time in milliseconds. Later writes change what timeduration returns and nothing else. This lets the existing screens go on rewriting the property without disturbing the countdown, so they can move over one at a time.

The obvious alternative is a method that converts timeduration into a deadline once and sets a flag so that a second call does nothing. I reject it because it only works when every screen calls it: one that still adds the clock by hand corrupts the value before or after the flag is set. It would also start counting when a handler happens to run, not when the value lands. Stamping the time in the constructor would be close to the right moment, but it would still need the setter to preserve the original length, so both belong together in the setter.

The clock is DateTime.UtcNow, not DateTime.Now. Only differences between two readings matter here, and local time jumps by an hour at a daylight saving change, which would shorten or lengthen the wait. A user can still move the device clock. If it goes back to before the start, the elapsed time would be negative and the remaining time would exceed what was received, so I hold elapsed at zero or more. If the clock goes forward, the countdown simply ends early. A monotonic timer would avoid that, but its behaviour while a device sleeps varies, and a countdown that pauses during sleep is worse for this purpose.

With the same 90000, getTimedurationLeft returns 88000 two seconds after the first write, and it does so whether or not a screen has added the clock to timeduration in the meantime. getTimedurationText then gives 00:01:28. With 88400 left it gives 00:01:29, because a part second counts as a whole one. Rounding down would show 00:00:00 for almost a second while isTimedurationOver still says false, and those two should agree. Hours are not wrapped into days, so 90000000 milliseconds reads 25:00:00.

The bounds need care. When elapsed equals the received length, the remainder is 0 and the countdown is over, so the comparison is greater than or equal. A received length of 0 or below is over immediately. Comparing before subtracting also means a very negative length cannot overflow. If timeduration is never set, the remaining time is 0, but isTimedurationOver returns false, because a message that carries no duration should not look like one whose wait has finished.

One limit remains. If the server leaves the key out and the converter then skips the setter, a screen that adds the clock makes the first write, and the countdown would take that enormous sum as its length. The server probably always sends the value, but that has to be checked before a screen relies on the countdown. I prefer stating this in the property's comment to guessing from the size of a number which kind of value it is.

The message's shape is the other risk. JavaWrapper handles the whole type, and it probably walks properties, so the additions are private fields and methods, not public properties that might turn into keys. It is worth confirming that it does not also pick up private fields. The JsonProperty attribute on timeduration keeps its name and its Required setting. The header comment claims the type has no logic of its own, which stops being true, so it has to say what the logic is.

A test should set 90000, then assign a much larger number, and check that timeduration returns the larger number while the remaining time stays at or just below 90000. It should also check that 0 is over at once, that an untouched instance has 0 left without being over, and that a 25-hour length has about 25 hours in its text. Finally, a round trip through the converter should produce the same keys as before.

@@ -1,17 +1,27 @@
 /*
- * Holds 23 settable values with no logic of its own: eight ints, seven longs, five flags, two
- * strings and one float, sent under code 0x200004. A new instance starts with every number at 0,
- * every flag false and both strings null.
+ * Holds 23 settable values: eight ints, seven longs, five flags, two strings and one float, sent
+ * under code 0x200004. A new instance starts with every number at 0, every flag false and both
+ * strings null. Its only logic is the countdown that starts when timeduration is first set.
  */
+using System;
 using Newtonsoft.Json;
 namespace CommonMessage {
 /// <summary>
 /// Json.NET hands reading and writing of this whole type to JavaWrapper, so the JsonProperty keys
-/// below matter only as far as that converter uses them.
+/// below matter only as far as that converter uses them. The countdown is kept in private fields
+/// and read through methods, not properties, to keep it out of the message's keys.
 /// </summary>
 [JsonConverter(typeof(JavaWrapper))]
 public class AccountDetailResponse : AbstractMessage{
 	public AccountDetailResponse():base(0x200004, 0L, 0L){}
+
+	// What timeduration returns: the value assigned last.
+	private long timedurationValue;
+	// The countdown: the value assigned first, and the UTC time in milliseconds when that happened.
+	private bool timedurationReceived;
+	private long timedurationAtStart;
+	private long timedurationStartMillis;
+
 	/// <summary>
 	/// The JSON key comes from PropertyName, not from the C# name, so renaming a property leaves
 	/// the key alone, but editing PropertyName changes it.
@@ -25,8 +35,23 @@
 	[JsonProperty(PropertyName = "premiumChips", Required = Required.Default)]//3
 	public long premiumChips{get;set;}
 
+	/// <summary>
+	/// Milliseconds to wait, as received. The first assignment starts the countdown; later ones
+	/// change only what this property returns, so a screen may add the clock to it. If the message
+	/// came without a value, such a sum would be the first assignment and start a wrong countdown.
+	/// </summary>
 	[JsonProperty(PropertyName = "timeduration", Required = Required.Default)]//4
-	public long timeduration{get;set;}
+	public long timeduration{
+		get{ return timedurationValue; }
+		set{
+			timedurationValue = value;
+			if(!timedurationReceived){
+				timedurationReceived = true;
+				timedurationAtStart = value;
+				timedurationStartMillis = utcMillis();
+			}
+		}
+	}
 
 	[JsonProperty(PropertyName = "bonusCount", Required = Required.Default)]//5
 	public int bonusCount{get;set;}
@@ -96,6 +121,37 @@
     
 	[JsonProperty(PropertyName = "noLimitGameCount", Required = Required.Default)]//23
 	public int noLimitGameCount{get;set;}
+
+	/// <summary>
+	/// Milliseconds left of the timeduration first set, never below 0. A clock set back to before
+	/// the start counts as no time elapsed.
+	/// </summary>
+	public long getTimedurationLeft(){
+		long elapsed = Math.Max(0L, utcMillis() - timedurationStartMillis);
+		return elapsed >= timedurationAtStart ? 0L : timedurationAtStart - elapsed;
+	}
+
+	/// <summary>
+	/// True once the countdown has run out; false while timeduration has never been set.
+	/// </summary>
+	public bool isTimedurationOver(){
+		return timedurationReceived && getTimedurationLeft() == 0L;
+	}
+
+	/// <summary>
+	/// The time left as hours:minutes:seconds. A part second counts as a whole one, so 00:00:00
+	/// appears only when nothing is left, and hours run past 24.
+	/// </summary>
+	public string getTimedurationText(){
+		long left = getTimedurationLeft();
+		long seconds = left / 1000L + (left % 1000L > 0L ? 1L : 0L);
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600L, seconds / 60L % 60L, seconds % 60L);
+	}
+
+	// UTC, so that a daylight saving change does not move the countdown.
+	private static long utcMillis(){
+		return DateTime.UtcNow.Ticks / TimeSpan.TicksPerMillisecond;
+	}
     
 }
 }
